Cancelling a chase summary load only works while the caller is still queued behind another load of the same chase. Once the service request is running, cancellation is ignored, and the caller stays blocked until the service answers, however slow it is.

A caller that cancels at that stage should get null promptly, as it does when cancelled in the queue. The request already under way should still finish and fill the cache, and loads of one chase must still never overlap. If that abandoned request later fails, the cancelled caller is not told. Calls that are not cancelled should behave as before.

Execute takes a stopToken, but the only place that honours it is the wait on the per-chase semaphore. After `ProperWaitAsync` returns, the method checks the cache and then awaits `_xHuntService.GetChase(chaseId)`, which receives no token. From there on, nothing looks at stopToken again. The catch for `OperationCanceledException` suggests that null is the agreed answer to cancellation, yet a cancellation during the service request never reaches that catch.

Suppose a caller passes "c1" with forceUpdate set to true, the semaphore is free, the token cancels after one second and the service answers after ten. Under the present lines, Execute returns only after ten seconds, and it returns a full summary to a caller that gave up nine seconds earlier. With the new code, the same caller gets null after about one second. The summary is still stored at about ten seconds, and the semaphore is released right after that.

The obvious alternative is to hand the token to the service. `GetChase` is called with the chase id alone, so that would mean widening the service interface, which reaches beyond this class. It would also throw away a request that is already under way, although its answer is useful to the next caller. Checking the token after `GetChase` returns would be simpler still, but it would not shorten the wait at all; it would only replace a good summary with null at the end.

So I separate the load from the waiting. `LoadAndStore` makes the service call, builds the summary and stores it, and it never sees the token. `WaitForLoad` waits for either that task or the cancellation, whichever comes first. Execute keeps the queueing, the cache check and the translation of `OperationCanceledException` into null, so both kinds of cancellation end in the same catch.

The delicate part is who releases the semaphore. If the finally in Execute released it when the caller leaves early, a second request for the same chase could start while the first is still running, and the older answer could then overwrite the newer one in the cache. Therefore `LoadAndStore` takes over the release and does it in its own finally, once the load has ended. Execute clears its flag just before it starts the load, so the semaphore is released exactly once on every path that has taken it. I rename the flag from `acquired` to `ownsSemaphore`, because it now says whether this call still has to release, and not whether it ever got in.

Clearing the flag before calling `LoadAndStore` is safe. It is an async method with its whole body inside a try, so an exception that `GetChase` throws directly ends up in the returned task, and the finally still runs. The early return from the cache happens before the hand-over, so there the flag is still true and Execute releases the semaphore itself, as it does today.

`WaitForLoad` uses a `TaskCompletionSource` that a registration on stopToken completes, together with `Task.WhenAny`. The registration sits in a using block, so a long-lived token does not collect callbacks from finished loads. The load comes first in the `WhenAny` call, so a load that has already completed by then wins over a token that is also cancelled, and the caller still gets the summary. A token that can never cancel simply leaves the second task pending, and the load decides the outcome.

Failures need some care. While the caller is still waiting, `WaitForLoad` awaits the load itself, so an exception from the service reaches the caller with its original type, and an `OperationCanceledException` raised by the service still becomes null. Once the caller has left, nobody awaits the load any more. I attach a continuation that reads the task's exception, so that a late failure does not surface as an unobserved task exception. The cost is that such a failure is silent, which I accept, because the caller has already said that it no longer wants the answer and the next caller can load again.

Other callers of the same chase keep their guarantees. One that arrives while an abandoned load is running waits on the semaphore as before. Without forceUpdate it then finds the stored summary, and with forceUpdate it makes its own request in turn. The container registers this class as `IXHuntLoadChaseStateBriefCommand`, and neither the constructor nor the signature of Execute changes, so that registration needs no adjustment.

A test should use a fake service whose `GetChase` returns a task that the test completes by hand. It should cancel the token during the call and check that Execute yields null while that task is still pending. Then it should start a second call for the same chase and check that no second request begins, complete the task, and expect the second call to return the stored summary. Two more cases are worth pinning: a late failure after cancellation must still free the semaphore, and a failure without cancellation must still reach the caller.

@@ -2,7 +2,8 @@
  * Loads a short summary of a chase, with its end time and step progress, and caches it in shared
  * storage, one load at a time per chase id. Each chase id gets its own one-slot async semaphore
  * kept in the storage, so concurrent calls for the same chase run in turn and later callers
- * usually find the cached value. Different chases load in parallel.
+ * usually find the cached value. Different chases load in parallel. A caller that cancels gets null
+ * at once, while a load that has already started runs to its end and still fills the cache.
  */
 using System;
 using System.Threading;
@@ -36,7 +37,8 @@
         public async Task<XHuntChaseStateBrief> Execute(string chaseId, bool forceUpdate, CancellationToken stopToken)
         {
             AsyncSemaphore semaphore;
-            var acquired = false;
+            // True while this call itself has to release the semaphore.
+            var ownsSemaphore = false;
             // The lock guards only the creation of the per-chase semaphore, so two callers cannot
             // each create and store a different one.
             lock (_stateBriefStorage.Semaphores)
@@ -51,9 +53,9 @@
             try
             {
                 // If stopToken cancels while waiting, the catch returns null and the finally skips
-                // Release, because acquired is still false.
+                // Release, because ownsSemaphore is still false.
                 await semaphore.ProperWaitAsync(stopToken);
-                acquired = true;
+                ownsSemaphore = true;
 
                 // The cached summary is returned unless forceUpdate is set.
                 if (_stateBriefStorage.HasChaseDto(chaseId) && !forceUpdate)
@@ -61,6 +63,29 @@
                     return _stateBriefStorage.GetChaseDto(chaseId);
                 }
 
+                // The load runs without stopToken and releases the semaphore when it ends, so this
+                // call hands the semaphore over before it starts to wait.
+                ownsSemaphore = false;
+                return await WaitForLoad(LoadAndStore(chaseId, semaphore), stopToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+            finally
+            {
+                // Runs on every path, but releases only when this call still owns the semaphore.
+                if (ownsSemaphore)
+                    semaphore.Release();
+            }
+        }
+
+        // Expects the semaphore of the chase to be taken already, and releases it when the load has
+        // ended, whether or not anyone still waits for the result.
+        private async Task<XHuntChaseStateBrief> LoadAndStore(string chaseId, AsyncSemaphore semaphore)
+        {
+            try
+            {
                 XHuntChaseStateBrief state = null;
 
                 XHuntChaseDto chase = await _xHuntService.GetChase(chaseId);
@@ -74,21 +99,36 @@
                 }
 
                 // A null service result leaves any earlier cached summary untouched and returns
-                // null.
+                // null. A summary is stored even if the caller has stopped waiting for it.
                 if (state != null)
                     _stateBriefStorage.SetChaseDto(chaseId, state);
                 
                 return state;
             }
-            catch (OperationCanceledException)
-            {
-                return null;
-            }
             finally
             {
-                // Runs on every path, but releases only when the semaphore was actually taken.
-                if (acquired)
-                    semaphore.Release();
+                semaphore.Release();
+            }
+        }
+
+        // Returns the result of the load, or throws OperationCanceledException as soon as stopToken
+        // cancels. The load itself goes on in that case.
+        private static async Task<XHuntChaseStateBrief> WaitForLoad(
+            Task<XHuntChaseStateBrief> load,
+            CancellationToken stopToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (stopToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(load, cancelled.Task);
+                if (finished != load)
+                {
+                    // Nobody awaits the load any more, so a late failure is observed here.
+                    var observed = load.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(stopToken);
+                }
+
+                return await load;
             }
         }
     }
